The chart tests check the data handler's JSON on its own, but they never check that the pie chart on the general chart page actually receives those rows. The pie chart test only counts four results and reads the series field names. It would still pass if the chart's data source mapped the rows wrongly, dropped the season names or reordered them. I want a test that reads the rows the pie chart itself gets back, one pair of category and value per row. It should check that the seasons arrive in the handler's order and that the voter counts stay in the handler's range.

Two tests cover the chart data handler today. `HandlerAnswersFourSeasonsWithVoters` fetches the handler over HTTP, parses the `Rows` array, and checks two things. The `Season` values must be exactly Summer, Spring, Winter, Autumn in that order, and every `Voters` value must lie inclusively between 0 and 199. `PieChartTakesTheHandlersSeasonsAndVoters` opens `Chart/General.aspx`, fires a fresh `sendRequest` on the pie chart's data source, and builds a single string. That string holds the constructor check, `s.dataField`, `s.categoryField` and `r.results.length`. So the browser side only proves there are four results and that the series names its fields Voters and Season. It never looks inside a result.

That leaves a real gap between the two tests. Suppose the handler answers the right seasons but the client response schema loses them, so each result has no Season value. The page still yields "PieChart Voters/Season: 4 rows" and passes. It also passes if the results come back as Spring, Summer, Winter, Autumn, because only the count enters the string. The one thing the page exists to show is the handler's data drawn by the pie, and nothing checks it end to end.

I want a new fact that drives the same `sendRequest` path. For each result it should return the pair the pie would actually draw, taking the value under `s.categoryField` and the value under `s.dataField`. Reading through the series' own field names matters here. It checks what the chart uses rather than repeating the literal names, and the existing test already pins those names to Voters and Season. I can't pass a structured array back through `EvaluateAsync` into `JsonElement` pairs without guessing at the interop. So the script returns `JSON.stringify` of the pairs, and the C# side parses that with `JsonDocument`, which the file already uses. A missing field becomes `undefined`, and `JSON.stringify` writes that as `null` inside an array. `GetString()` then yields null, and the sequence comparison fails clearly instead of throwing somewhere odd.

I considered folding this into the existing pie test's string, for example by appending the joined seasons. That would make the expected text long and brittle. It would also mix the voter range check into string formatting, where the inclusive 0 to 199 bound can't be expressed cleanly. A separate test keeps the existing assertion exactly as it is and gives each failure its own name. I won't compare the voter values with the direct HTTP call, because a second request probably yields different counts given the range-style check. Only the range is stable, so the range is what I assert.

The season order is now needed in two tests, so I'll lift it into a static readonly array on the class and use it in both the handler test and the new test. The handler check keeps comparing the same four names in the same order, so nothing about it loosens. Its comment still describes it correctly, since the order is still compared exactly. The header comment says that a separate test reads the handler's JSON directly. It needs a sentence about the new test that ties the pie chart's received rows to the handler's order.

Take a handler answer of Summer 120, Spring 45, Winter 199, Autumn 0. The new script returns [["Summer",120],["Spring",45],["Winter",199],["Autumn",0]]. The seasons equal the shared array, and 0 and 199 both pass the inclusive range, so the test passes. Now take a response schema that reorders the rows to Spring, Summer, Winter, Autumn. The current tests still produce "PieChart Voters/Season: 4 rows" and pass. The new test fails on the first element, Spring against Summer. A numeric value serialized as a number reads back through `GetInt32()`, in line with the direct handler test's assumption that Voters is numeric.

The new test also ends with `Assert.Empty(errors)` after its script assertion, as the other page tests do, because the errors list keeps filling while the page runs. It needs no new import, since `System.Text.Json` and LINQ are already in use. The `JsonElement` array indexer serves to read each pair's two members.

@@ -3,7 +3,8 @@
  * component by its server-generated id and asserts on several things: its YUI constructor, its
  * data source rows, the fields of its series and a JavaScript condition specific to the page. The
  * page must also have logged no script error or failed request. A separate test reads the chart
- * data handler's JSON directly over HTTP.
+ * data handler's JSON directly over HTTP, and another checks that the pie chart receives the
+ * handler's seasons in the same order, with voter counts in the same range.
  */
 using System.Text.Json;
 using Xunit;
@@ -13,6 +14,9 @@
 [Collection("Site")]
 public class ChartTests(Site site)
 {
+    // The season order the handler answers, shared by the HTTP test and the pie chart test.
+    static readonly string[] Seasons = { "Summer", "Spring", "Winter", "Autumn" };
+
     [Theory]
     [InlineData("Chart/BarChart.aspx", "chart", "BarChart", "a.xAxis.labelFunction(500) == 'EUR 500'")]
     [InlineData("Chart/StackedBarChart.aspx", "chart", "StackedBarChart", "a.xAxis.stackingEnabled")]
@@ -43,7 +47,7 @@
     {
         var rows = JsonDocument.Parse(await site.Http.GetStringAsync(site.Root + "Charts/ChartDataHandler.ashx")).RootElement.GetProperty("Rows").EnumerateArray().ToList();
         // The season order is compared exactly, so the handler must return the rows in this order.
-        Assert.Equal(new[] { "Summer", "Spring", "Winter", "Autumn" }, rows.Select(r => r.GetProperty("Season").GetString()));
+        Assert.Equal(Seasons, rows.Select(r => r.GetProperty("Season").GetString()));
         // InRange is inclusive, so every Voters value from 0 to 199 passes.
         Assert.All(rows, r => Assert.InRange(r.GetProperty("Voters").GetInt32(), 0, 199));
     }
@@ -62,4 +66,23 @@
         })"));
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public async Task PieChartReceivesTheHandlersSeasonsInOrderWithVotersInRange()
+    {
+        var (page, errors) = await site.OpenAsync("Chart/General.aspx");
+        // Each result is read through the pie's own categoryField and dataField, so the pairs are
+        // what the chart draws. A field missing from a result serializes as null and fails the
+        // season comparison.
+        var json = await page.EvaluateAsync<string>(@"new Promise(done => {
+            const c = $find('ctl00_ContentPlaceHolder1_pieChart').control, s = c._attributes.series[0];
+            c._dataSource.sendRequest('', { success: (q, r) => done(JSON.stringify(r.results.map(x => [x[s.categoryField], x[s.dataField]]))) });
+        })");
+        var rows = JsonDocument.Parse(json).RootElement.EnumerateArray().ToList();
+        // The order must match the handler's answer exactly, and every count must stay in the
+        // handler's inclusive range from 0 to 199.
+        Assert.Equal(Seasons, rows.Select(r => r[0].GetString()));
+        Assert.All(rows, r => Assert.InRange(r[1].GetInt32(), 0, 199));
+        Assert.Empty(errors);
+    }
 }
